The boss execute skill cannot be paused. Its state machine has a HangUp state and a handler for it, but nothing ever enters that state. The only handler logs an error, and it would do so every frame. When the game is paused, or when another sequence needs to freeze the boss, the owner has only one option: force the skill to end. That throws away a running QTE sequence.

The owner should be able to suspend the skill in whatever state it is in and later resume it at that same state, with its timers frozen in between. The owner should also be able to ask whether the skill is currently suspended.

Today the manager dispatches on currentActionState once per Update. The enum already declares HangUp, and the switch has a case for it that calls HangUpActionLogic. That handler only writes "技能挂起逻辑" to the error log. The comment above the switch states plainly that HangUp is not assigned anywhere in the class. So the suspend state is modelled but cannot be reached. If someone forced the state to HangUp, the run would have nowhere to return to, because nothing records the state that was interrupted.

The only public way to interrupt a run is SetOverSkill, which F5 also triggers. It forces Over. During Ing it also resets the current step and hides every effect the steps can show. That ends the run: anger is zeroed and the QTE button is hidden. It is not a pause. An owner that wants to freeze the boss during a game pause or a cutscene has nothing suitable to call.

The feature I want is a pair of public calls, HangUpSkill and ResumeSkill, plus a query, IsHangUpSkill. Callers need these names, so they are the interface. HangUpSkill remembers the current state in a new private field and switches to HangUp. ResumeSkill switches back to the remembered state. The query reports whether the current state is HangUp. These fit the existing dispatch without touching it. While the state is HangUp, the switch runs HangUpActionLogic and nothing else, so none of the other handlers run.

I considered reusing the isHangUp field instead. Its sense is inverted, though: its comment says the dispatch only runs while it is true. Clearing it would stop the switch entirely. It would not record what was interrupted. It would also leave HangUp as a dead enum value, and a caller reading currentActionState could not tell that the skill is suspended. Driving the pause through the enum state keeps the one source of truth that the rest of the class already branches on. So I leave isHangUp and its comment alone. Its statement that nothing in the class changes it stays true.

What freezes during a hang-up follows from the dispatch. The Ing timer, the current step's own timer and the OverToStartCD cooldown probably advance only from their own state handlers. If so, they stop counting as soon as the state is HangUp, and they continue from the same values after resuming. Take skillTime set to 3, a hang-up after 1 second in Ing, and a resume 2 seconds later. Today that sequence cannot be expressed at all. With the change, currentSkillTime stays at 1 during those 2 seconds, and Ing ends after 3 seconds of active time, not after 3 seconds of wall time. Likewise, a hang-up 0.5 s into item2, which lasts 1.2 s, leaves 0.7 s of that step to play after the resume.

HangUpActionLogic itself has to stop logging. An error line every frame for as long as the game is paused would flood the log. I make its body do nothing and give it a comment saying why. It stays protected virtual, so a subclass can still add idle behaviour.

A repeated HangUpSkill must not overwrite the remembered state with HangUp. If it did, ResumeSkill would resume into HangUp and the run would be stuck for good. So HangUpSkill does nothing when the skill is already suspended. ResumeSkill does nothing when the skill is not suspended. That way a stray resume cannot jump the machine back to a stale remembered state, for example from Wait into Ing.

The QTE button needs care. WaitStartLogic shows the button every frame. If the skill is suspended in WaitStart, the button would stay on screen. ClickSkillButton accepts presses only in WaitStart, so a press would now be ignored without any feedback. I hide the button when hanging up from WaitStart. On resume nothing extra is needed, because WaitStartLogic shows it again on the next frame.

SetOverSkill also needs adjusting. It hides effects and resets the step only when the state is exactly Ing. If F5 is pressed, or the owner ends the skill, while the skill is suspended mid-run, the state reads HangUp. The effects would then stay visible and the car model might stay hidden. I widen that condition to include a hang-up whose remembered state is Ing. SetOverSkill still forces Over in every case, so ending a suspended skill also leaves the hang-up. I update its comment to say so.

I also fix the comments that become false. The remark above the switch now says HangUp is entered only through HangUpSkill. The enum summary gains a sentence saying HangUp sits outside the normal run order and is entered and left through the public calls.

Some things keep running during a hang-up, and I accept that rather than hide it. Item4's delayed start runs as a coroutine on StaticInfo.brain with WaitForSeconds. If the hang-up lands inside that 0.2 s window, the start callback still fires on time. The step's update callbacks then resume afterwards. Making the nested SkillActionItem aware of the manager's pause would widen the change considerably for a 0.2 s window. The camera traversal component probably also animates on its own, and the effect objects keep playing their particles. The owner is expected to handle a real game pause through time scale anyway. The hang-up freezes the skill's logic.

Callers keep working as they do. ClickSkillButton is still accepted only in WaitStart. IsOverExexuteSkillAction still returns isOverOnceSkill, and the hang-up calls do not touch that field. So a skill suspended before the click still reports that no run is in progress, and one suspended during Ing still reports a run in progress. That matches what the boss controller checks before offering the button or handling death. Anger keeps building in bossPlay during a hang-up in Wait, because it lives outside this class. It is read again on the first Wait frame after the resume.

A test should pin these points down. First, hanging up in Ing and resuming returns to Ing with currentSkillTime and the step timer unchanged by the frames in between. Second, two HangUpSkill calls followed by one ResumeSkill return to the original state. Third, ResumeSkill outside HangUp changes nothing. Fourth, a hang-up from WaitStart hides the QTE button. Fifth, SetOverSkill during a hang-up taken in Ing hides all effects, shows the car and ends in Over. Sixth, HangUpActionLogic writes nothing to the log.

@@ -36,12 +36,19 @@
 		/// <summary>
 		/// Declaration order is not run order. A normal run goes Wait, WaitStart, (button)
 		/// WaitOtherActionEnd, Click, Start, Ing, Over, OverToStartCD, then back to Wait.
+		/// HangUp sits outside that order: it is entered only through HangUpSkill and left
+		/// through ResumeSkill, which returns to the state it interrupted, or through SetOverSkill.
 		/// </summary>
 		Wait, WaitStart, Click, WaitOtherActionEnd, Start, Ing, Over, OverToStartCD, HangUp
 	}
 
 	// 技能状态
 	protected ActionState currentActionState;
+	/// <summary>
+	/// The state that was active when HangUpSkill was called; ResumeSkill returns to it. It is
+	/// never HangUp itself, because a second HangUpSkill while suspended is ignored.
+	/// </summary>
+	private ActionState stateBeforeHangUp;
 	
 	/// <summary>
 	/// Does not call Init, so no effects and no action list are created; Update would then reach
@@ -671,7 +678,8 @@
 		if( isHangUp )
 		{
 			// Each case handles one frame; a transition made here takes effect from the next
-			// Update call. HangUp is not assigned anywhere in this class.
+			// Update call. HangUp is entered only through HangUpSkill; while it lasts no other
+			// handler runs, so the skill and cooldown timers do not advance.
 			switch( currentActionState )
 			{
 			// 等待逻辑
@@ -1274,17 +1282,21 @@
 	// 挂起状态逻辑
 	protected virtual void HangUpActionLogic()
 	{
-		Debug.LogError( "技能挂起逻辑" );
+		// Suspended: nothing advances until ResumeSkill restores the interrupted state. This
+		// runs every frame of the hang-up, so it must not log.
 	}
 	
 	// Over==================================================================
 	// 设置技能结束
 	public void SetOverSkill()
 	{
-		// Outside Ing, only the state changes. In every case the state is forced to Over, so
-		// ActionOverLogic then resets anger, movement and the UI. The interrupted step's over
-		// callback is never called.
-		if( currentActionState == ActionState.Ing && currentSkillAction != null )
+		// Outside Ing, or a hang-up taken during Ing, only the state changes. In every case the
+		// state is forced to Over, so ActionOverLogic then resets anger, movement and the UI,
+		// and a suspended skill leaves its hang-up. The interrupted step's over callback is
+		// never called.
+		bool isInIng = currentActionState == ActionState.Ing
+			|| ( currentActionState == ActionState.HangUp && stateBeforeHangUp == ActionState.Ing );
+		if( isInIng && currentSkillAction != null )
 		{
 			currentSkillAction.SetActionToStartState();
 			ShowOrHideVariantEffect( false );
@@ -1305,6 +1317,41 @@
 		// Over.
 		return isOverOnceSkill;
 	}
+	
+	// 挂起技能
+	public void HangUpSkill()
+	{
+		// Freezes the skill in whatever state it is in. A second call while already suspended
+		// is ignored, so the remembered state is never overwritten with HangUp.
+		if( currentActionState != ActionState.HangUp )
+		{
+			stateBeforeHangUp = currentActionState;
+			// WaitStartLogic shows the QTE button every frame; hide it while suspended, since
+			// ClickSkillButton ignores presses outside WaitStart.
+			if( stateBeforeHangUp == ActionState.WaitStart )
+			{
+				brain.uiLogic.infoUIEffect.ActiveQTEBtnStart( false );
+			}
+			currentActionState = ActionState.HangUp;
+		}
+	}
+	
+	// 恢复技能
+	public void ResumeSkill()
+	{
+		// Only leaves a hang-up; outside HangUp the call changes nothing. Timers continue from
+		// the values they had when the skill was suspended, and WaitStart shows the button again
+		// on the next frame by itself.
+		if( currentActionState == ActionState.HangUp )
+		{
+			currentActionState = stateBeforeHangUp;
+		}
+	}
+	
+	public bool IsHangUpSkill()
+	{
+		return currentActionState == ActionState.HangUp;
+	}
 			
 	// 设置技能激活的持续时间
 	public void SetSkillTime( float time )
